When the illustration sequence is skipped or the window is opened again, work from the previous run keeps going. The two-second wait between images can still fire and step the new run forward. Half-typed subtitles or hint text keep typing into hidden or reset text. A late completion can re-enable clicks or show the button row for the wrong variant. The verdict images and the button row can also stay visible into the next run. Each skip and each Open should start clean, so that only the current run drives the window.

Open resets isSkip and calls initWindow before StartShow. initWindow resets the counters, hides the illustration images and the hint background, disables the skip image and background clicks, and empties the hint text. It does not touch anything DOTween still has scheduled. SetContentText moves to the next image by building a local Sequence with AppendInterval(2f) and an AppendCallback that calls SetContentText again. Nothing holds that Sequence, so nothing can cancel it. The only defence is the isSkip check at the top of SetContentText. That check works only while isSkip stays true.

The trouble comes from that check. ShowGameText sets isSkip to true, but Open sets it back to false. Take a run of Open(0) whose current subtitle id is empty. SetContentText bumps m_NowIndex and schedules the callback for two seconds later. If the player skips after one second and the window is opened again half a second after that, the old callback fires during the new run. isSkip is false by then, so the callback calls SetContentText with the new counters. That call shows the image at m_NowIndex and starts a second DOText on m_subtitleText. It also bumps m_NowWordIndex, so the new run loses a subtitle and two tweens fight over one Text. With the delay cancelled on skip and on reopen, that callback never runs, and the new run starts at image 0, subtitle 0, with a single typing tween.

Typing tweens have the same problem. SkipWindows goes through Window_CW and then calls ShowGameText, which can happen while a subtitle is still being typed. ShowGameText fades the subtitle out with Hide(1f), but the DOText on m_subtitleText keeps going. When it ends, its OnComplete sets m_isChatOver to true and m_IsTypeWord to false. In variant 0, the next click on the content then calls ShowGameText a second time. That restarts the hint from an empty string. In other variants the click reaches SetContentText, which returns because of isSkip, so it is only wasted work. While the stale tween runs, m_IsTypeWord is also true, so a click sends DOComplete to a hidden subtitle instead of doing anything useful.

The hint tween is worse because its OnComplete reads illustrationIndex only when it finishes. Suppose Open(0) is skipped and Open(1) follows before the "10280" hint has finished typing. initWindow empties m_hintText, but the old DOText keeps writing the variant-0 hint into it. When that tween completes, illustrationIndex is already 1, so it turns on m_buttonObject early. Once the new run reaches its own ShowGameText, a second DOText starts on m_hintText while the first may still be running.

I keep the delay Sequence in a private field so it can be cancelled. Both initWindow and ShowGameText then call one small private helper. The helper kills that Sequence and kills any tween targeting m_subtitleText or m_hintText. It also clears m_IsTypeWord and m_isChatOver so a click cannot act on a run that no longer exists. The kills use DOKill() with no argument, so they do not complete. That matters here. Completing would run exactly the OnComplete callbacks I am trying to suppress, which set m_isChatOver or change what is clickable. DOKill is the Component shortcut from DG.Tweening, which the file already imports and already uses the same way when it calls DOComplete on m_subtitleText.

Another approach would be to bump a run counter in Open and check it inside every callback. That would leave the tweens alive, still writing text and fading targets, and every lambda would need the check. Killing the tweens at the source is shorter and also stops the stray text writes. I also thought about making ShowGameText return early when isSkip is already true. isSkip is a public field that other code may set, though, and a guard like that could swallow a legitimate call. Cancelling the stale OnComplete removes the path that caused the double call in the first place.

Order matters in both places, because Show and Hide on the subtitle text are probably tween-driven fades on the same target. In initWindow the helper runs first, before m_subtitleText.Show(1f). In ShowGameText it runs right after isSkip is set and before m_subtitleText.Hide(1f). So DOKill cannot cancel the fade that the method itself starts. ShowGameText also runs from inside the delay callback when SetContentText moves past the last image. The callback therefore clears the field before it calls SetContentText, so the helper never kills the Sequence that is currently executing it. The scheduling branch also kills any previous delay before it stores a new one, so the field never drops a live Sequence. Two overlapping delays should not happen, because a click needs m_isChatOver, but this costs nothing.

initWindow also leaves visual state behind. Only ShowGameText hides m_errorImage and m_rightImage, and only Btn_Home turns the button row off. A run reopened in the middle of its last image keeps its verdict image. A run reopened after variant 1 without pressing Home starts variant 0 with the Like, More Game and Home buttons already showing. initWindow now hides both verdict images and deactivates m_buttonObject, alongside the raycastTarget reset it already does. Btn_Home keeps its own reset, and its comment stays true.

A caller can notice that Open now hides the button row and the verdict images at the start. The row comes back when the hint finishes in a non-zero variant, and the right image comes back with the final subtitles, so the sequence Open(0), SkipWindows, Open(1), Btn_Home behaves as before. After the skip, the hint text is "10280" and background clicks are enabled. After Open(1), the right image is visible, the hint is "10281" and the button row is active.

Some comments change too. The comment in Open says what must be reset before StartShow, and it now includes leftover tweens. The comment at the delay now says the Sequence can be cancelled. The isSkip summary now calls the flag a guard on the call itself, since the queued call is normally cancelled first. The ShowGameText summary now mentions the cancellation. The file-header comment still holds as written.

A test should open variant 0, let it schedule a delay, skip, and reopen with variant 1. After more than two seconds of tween time, m_NowWordIndex should match only the new run's own steps. Another test should skip in the middle of a subtitle and check that m_isChatOver stays false, so a click cannot retype the hint. A third should reopen a different variant while the old hint is still typing and check that m_buttonObject stays inactive until the new hint finishes.

@@ -27,10 +27,15 @@
         public int illustrationIndex;
         public Image m_SkipImage;
         /// <summary>
-        /// Set by ShowGameText so that a SetContentText still queued on the two-second delay
-        /// returns without redrawing the sequence.
+        /// Set by ShowGameText as a second guard, so that a SetContentText reached after the skip
+        /// returns without redrawing the sequence. The queued delay itself is cancelled.
         /// </summary>
         public bool isSkip;
+        /// <summary>
+        /// The pending two-second step between images, kept so that a skip or a new Open can
+        /// cancel it before its callback reaches the next run.
+        /// </summary>
+        private Sequence m_delayTimeSeq;
         public Image m_hintBgImage;
         public Image m_buttonObject;
 
@@ -46,8 +51,9 @@
             }
 
             isSkip = false;
-            // Counters and visuals must be reset before StartShow, because SetContentText reads
-            // m_NowIndex straight away.
+            // Counters, visuals and tweens left from an earlier run must be reset before
+            // StartShow, because SetContentText reads m_NowIndex straight away and a stale delay
+            // or typing callback would otherwise step the new run.
             initWindow();
             UIRoot.Instance.ShowHideBagForCommon(false);
             StartShow(index);
@@ -72,6 +78,7 @@
 
         public void initWindow()
         {
+            StopPendingTweens();
             m_NowIndex = 0;
             m_NowWordIndex = 0;
             m_subtitleText.text = string.Empty;
@@ -84,6 +91,9 @@
             m_SkipImage.gameObject.SetActive(false);
             m_bgImage3.raycastTarget = false;
             m_hintText.text = string.Empty;
+            m_errorImage.Hide();
+            m_rightImage.Hide();
+            m_buttonObject.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -149,11 +159,16 @@
                     m_subtitleText.text = string.Empty;
                     m_moveImage.Hide();
 
-                    // The recursive call is delayed, and isSkip lets it bail out if ShowGameText
-                    // ran during the wait.
-                    Sequence delayTimeSeq = DOTween.Sequence();
-                    delayTimeSeq.AppendInterval(2f);
-                    delayTimeSeq.AppendCallback(() => {
+                    // The recursive call is delayed and kept in m_delayTimeSeq, so ShowGameText
+                    // and a later Open can cancel it; isSkip still guards the call itself.
+                    if (m_delayTimeSeq != null)
+                    {
+                        m_delayTimeSeq.Kill();
+                    }
+                    m_delayTimeSeq = DOTween.Sequence();
+                    m_delayTimeSeq.AppendInterval(2f);
+                    m_delayTimeSeq.AppendCallback(() => {
+                        m_delayTimeSeq = null;
                         SetContentText();
                     });
                 }
@@ -214,12 +229,15 @@
         
 
         /// <summary>
-        /// Ends the sequence by hiding the subtitle, verdict and illustration images and typing the
-        /// hint text ten times slower per character than subtitles.
+        /// Ends the sequence by cancelling the pending delay and any subtitle typing, hiding the
+        /// subtitle, verdict and illustration images and typing the hint text ten times slower
+        /// per character than subtitles.
         /// </summary>
         public void ShowGameText()
         {
             isSkip = true;
+            // Runs before the subtitle fade below, so that fade is not killed with the typing.
+            StopPendingTweens();
             m_hintBgImage.Show();
 
             m_subtitleText.Hide(1f);
@@ -253,6 +271,24 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the two-second delay and the subtitle and hint typing left over from an
+        /// earlier run without completing them, so their callbacks cannot fire later, and clears
+        /// the click state they would have set.
+        /// </summary>
+        private void StopPendingTweens()
+        {
+            if (m_delayTimeSeq != null)
+            {
+                m_delayTimeSeq.Kill();
+                m_delayTimeSeq = null;
+            }
+            m_subtitleText.DOKill();
+            m_hintText.DOKill();
+            m_IsTypeWord = false;
+            m_isChatOver = false;
+        }
+
         public override void SkipWindows()
         {
             // Asks for confirmation in Window_CW and jumps to the final hint only through its
